When staged Node work is refused before it starts, the message often gives the wrong reason. A Canvas without a board id, or a Task that is not independent, is told about substituting code executors, and an unusable host approval is reported as the user not approving. Each refusal should state its actual cause, so people know what to fix. What gets refused must stay the same.

The opening check in `ReviewStagedNodeAsync` joins five separate conditions with `||` and throws one `TaskWorkspaceInputReviewException` for all of them. Its text talks about keeping the selected Codex text model and not substituting another code executor. That fits when `CodeExecutor.IsClaude` is true or the provider is not `OpenAiCodex`. It is misleading when staged execution is off, when `BoardId` is null, or when `IsIndependentTask` returns false, because changing the model or executor fixes none of those. The approval check after `prepareStagedNode` has the same fault: a reply that is null or carries another id, a status other than "approved", and a token that does not parse as a Guid all end in "Staged execution was not approved."

Two inputs show the effect. Take a run with staged execution on, the provider set to `OpenAiCodex`, an executor that is not Claude, and a null `BoardId`. Today it gets the sentence about substituting executors; with separate checks it is told that this Canvas has no board id yet. Then take an approval with the matching id, status "approved" and an empty token. Today the user reads that execution was not approved, directly after approving it; afterwards the message says the host approved the step but returned no usable token, and that no code was run.

I split each compound condition into consecutive checks and leave the set of refusals alone. Building one message that lists every failed condition is the alternative, but `IsIndependentTask` is only reached today once the earlier conditions pass, and sequential checks keep that order with less code. The executor and provider conditions stay together, because the existing sentence describes both accurately. I also keep `TaskWorkspaceInputReviewException` everywhere: something further up probably treats that type as a matter for the user to review, and a new type could change how the step is handled. If anything compares the old text for the split cases, that still has to be checked.

Some details need care. `boardId` is declared by the `is not Guid boardId` pattern and used later, so its check has to remain an `if` whose body throws; that keeps the variable assigned afterwards. The id comparison on the approval must still come first, since `approval?.Id` is what filters out a null reply before `Status` and `Token` are read. A host might signal a refusal by returning nothing at all, so the wording for that case says only that no matching approval came back and does not claim that the host is broken. When several conditions fail together, the first one in order decides the message.

A test should fail one condition at a time and pin both the exception type and the distinct text, with Claude and a wrong provider still giving the existing sentence. For approvals it should cover null, a foreign id, a status other than "approved" and an unparsable token, and confirm that none of them goes on to `ReserveCodeWorkerAsync`. A run that is both switched off and without a board id should report the switched-off reason, which pins the order.

@@ -25,10 +25,16 @@
     {
         var owner = _canvasTaskRunOwner.Value ?? throw new IOException("A live Task owner is required.");
         // Any mismatch here throws, so work is never routed to another executor or provider.
-        // Staged execution must be on, the executor must not be Claude, the provider must be
-        // Codex, the board needs an id, and the Task must be independent.
-        if (!owner.StagedNodeExecution || owner.CodeExecutor.IsClaude || owner.Provider != AiProvider.OpenAiCodex || owner.Board.BoardId is not Guid boardId || !IsIndependentTask(owner.RootId))
+        // Each requirement has its own message, and the first one that fails is reported.
+        if (!owner.StagedNodeExecution)
+            throw new TaskWorkspaceInputReviewException("Staged Node execution is not turned on for this Task run. No code execution was started.");
+        // The executor must not be Claude and the provider must be Codex.
+        if (owner.CodeExecutor.IsClaude || owner.Provider != AiProvider.OpenAiCodex)
             throw new TaskWorkspaceInputReviewException("The staged Node preview keeps the selected Codex text model. It cannot silently substitute another code executor.");
+        if (owner.Board.BoardId is not Guid boardId)
+            throw new TaskWorkspaceInputReviewException("The staged Node preview needs a saved Canvas, and this Canvas has no board id yet. No code execution was started.");
+        if (!IsIndependentTask(owner.RootId))
+            throw new TaskWorkspaceInputReviewException("The staged Node preview runs only for an independent Task, and this Task is not one. No code execution was started.");
         await RequireNoCodeWorkerReplayAsync(node, ct);
         if (!(await GetTaskStagedNodeStatusAsync()).Ready)
             throw new TaskWorkspaceInputReviewException("The staged Node preview is unavailable. No alternate executor was started.");
@@ -75,8 +81,14 @@
         var approval = await _jsRuntime.InvokeAsync<TaskCodeWorkerApproval>("velleLinDesktop.production.prepareStagedNode", ct, request);
         EnsureCanvasTaskRunCurrent(ct);
         // The approval counts only if it echoes this request's id, has status "approved" and
-        // carries a token that parses as a Guid; a null approval fails the id check.
-        if (approval?.Id != id || approval.Status != "approved" || !Guid.TryParse(approval.Token, out _)) throw new TaskWorkspaceInputReviewException("Staged execution was not approved. Source files were not changed.");
+        // carries a token that parses as a Guid; a null approval fails the id check. Only a
+        // status other than "approved" is reported as a missing approval by the user.
+        if (approval?.Id != id)
+            throw new TaskWorkspaceInputReviewException("No approval matching this staged step came back from the desktop host. No code was run and source files were not changed.");
+        if (approval.Status != "approved")
+            throw new TaskWorkspaceInputReviewException("Staged execution was not approved. Source files were not changed.");
+        if (!Guid.TryParse(approval.Token, out _))
+            throw new TaskWorkspaceInputReviewException("The desktop host approved this staged step but returned no usable approval token. No code was run and source files were not changed.");
         if (stamp != TaskRecoveryStamp(owner.RootId)) throw new TaskWorkspaceInputReviewException("Task changed during execution review.");
         await ReserveCodeWorkerAsync(node, new TaskCodeWorkerRequest(1, id, request.RootId, request.StepId, request.RunId, "staged-node-offline", choice.Model, cwd, spec.Code, 0, 0, kind), cwd, owner.Board, ct);
         RecordTaskWorkTrace(node.Id, stepId, TaskWorkText("별도 작업공간에서 코드 실행", "Run code in a separate work copy"), "running", spec.Summary, "prepare", "event");
